The curve load converter spells out the same steps separately for beam, rib and edge loads: build the reference, create the action, copy the shared fields. A new kind, or a change to those steps, has to be repeated by hand, and a forgotten copy step would silently lose data. The rule that a missing optional value stays missing is likewise written out three times. Each of these should be stated once, with results for the supported kinds unchanged. An unsupported kind should still raise ArgumentOutOfRangeException, but the error should identify the load and the offending kind, which today it does not.

The switch in Convert has three supported cases, and each does the same four things. It asks the mapper for a structural reference, wraps that reference in a StructuralCurveAction of the matching type, runs MapAbstract over the result and returns it. Only the reference type differs between Beam, Rib and Edge. The rest is copied text with different local names: loadBeam, loadRib and plain load.

The weak point is the MapAbstract call. The constructor takes the id, name, kind, first value, load case and reference, while things like Value2, the start and end points and the ParentId arrive only through MapAbstract. If someone adds a fourth case and leaves that line out, the code still compiles and returns an action whose remaining fields are never filled from the source. Nothing in the present shape prevents that, so I want the sequence to exist in one place that every kind passes through.

The obvious move is a generic helper that takes the reference type as its type parameter and does everything, including the new expression. I hold back from that because StructuralCurveAction probably constrains its type argument, and I would have to repeat that constraint exactly for the helper to compile. Instead the helper, CreateAction, is generic only in what it asks the mapper for, and receives a delegate that turns the finished reference into the concrete action. Each case then states its closed type, as it does today, and CreateAction needs no constraint.

Merging the cases by dropping the concrete types is not an option either. Callers get an action typed by its reference, and code further along probably distinguishes a beam load from an edge load by exactly that type. So the three cases stay, each reduced to one return statement that names its reference type and its constructor call.

Order inside the helper matters and I keep it: map the reference, construct the action, then copy the shared fields. The nested Map call still receives the options from GetAction, so it works with the same reference items as before. The delegate runs immediately and once, which means that capturing value1, loadCase and curveForceAction in it changes nothing about when they are read.

The default case throws ArgumentOutOfRangeException with no arguments. Take a record named L12 whose ForceAction holds 99, a value outside the three supported kinds. Today the exception has a null ParamName, a null ActualValue and only the framework's general text, so whoever imports a model with many loads learns neither which load failed nor why. With the new lines ParamName is source, ActualValue is 99, and the message gives L12 together with its Id and lists Beam, Rib and Edge as the supported kinds.

I keep the exception type because anything that catches it today has to go on working. AutoMapper probably wraps it in its own mapping exception on the way out, in which case the better text sits on the inner exception, which is still where a person would look for it. The parameter name is source rather than the property name, since source is the actual argument of Convert and the rejected kind travels as the actual value. I also state the exception in the documentation of Convert, because it is part of what a caller can meet.

The second piece of repetition is in MapAbstract. StartPointAbsolute and EndPointAbsolute use HasValue and a cast null, and Value2 does the same job with a comparison to null. These are one rule in two spellings: an absent number stays absent, and a present one goes through a unit conversion. I move that rule into ToOptionalQuantity, which takes the optional number and the conversion to apply to it.

That helper is generic in the number type as well as the quantity. I could declare its parameter as a nullable double, but that would tie it to an assumption about the source record's property types that these lines do not confirm. With both types inferred, the call sites keep whatever numeric type they have. The conversions are passed as lambdas rather than as bare method groups, because the UnitsNet factory methods probably take the library's own value type, and a method group would not apply the implicit conversion from a plain number.

A concrete load shows that the results hold. With an absolute coordinate definition, a StartPointAbsolute of 1.5, no EndPointAbsolute and a Value2 of 5, the present lines give a start of 1.5 m, a null end and a second value of 5 kN/m. The new lines give the same three results, since HasValue is true for 1.5 and 5 and false for the missing end. A zero is a present value, so a start of 0 becomes 0 m and not null, both before and after. The relative points are still set to null in that branch.

I leave the two helpers separate instead of folding everything into one mapping routine. One is about the order of steps for a kind, the other about a single optional number, and they share nothing. The overview comment at the top needs a small correction too, so that it mentions the shared path and says what the failure for an unknown kind now tells the reader.

Tests should pin one load per supported kind, checking the concrete action type and at least one field that only MapAbstract sets, such as ParentId, because that is the step a future kind could lose. A load with an absolute start but no end, and one pair with and without Value2, cover the optional rule, with a zero start included to separate zero from missing. A last case casts an undefined number to CurveForceAction and checks ActualValue and that the message contains the record's name and Id. I would compare parts of the message rather than the whole text, as the framework appends its own wording for the parameter and the value.

@@ -3,8 +3,9 @@
  * kind (beam, rib or edge) picks which structural reference type is built. Convert looks up the
  * load case by name in the resolution context and converts the first value. It then has the mapper
  * build the matching reference, passing along the context's reference items, and creates the
- * concrete action. MapAbstract then copies the remaining fields onto it. Any other force-action
- * kind throws.
+ * concrete action. MapAbstract then copies the remaining fields onto it. All supported kinds go
+ * through these steps in CreateAction. Any other force-action kind throws an exception that names
+ * the record and the kind.
  */
 using System;
 using GarveNor;
@@ -26,6 +27,9 @@
     public class StructuralCurveActionTypeConverter : ITypeConverter<BimPlusStructuralCurveAction, StructuralCurveActionAbstract<ActionDirection, ForcePerLength>>
     {
         /// <inheritdoc />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The force action of <paramref name="source"/> is not Beam, Rib or Edge.
+        /// </exception>
         public StructuralCurveActionAbstract<ActionDirection, ForcePerLength> Convert(BimPlusStructuralCurveAction source, StructuralCurveActionAbstract<ActionDirection, ForcePerLength> destination, ResolutionContext context)
         {
             Guard.IsNotNull(source, nameof(source));
@@ -40,25 +44,20 @@
             switch (curveForceAction)
             {
                 case CurveForceAction.Beam:
-                    // GetAction hands the nested Map call the same reference items this conversion
-                    // sees. The mapped reference is then passed to the new action's constructor.
-                    var curveReferenceBeam = context.Mapper.Map<CurveStructuralReferenceOnBeam>(source, GetAction(context));
-                    var loadBeam = new StructuralCurveAction<CurveStructuralReferenceOnBeam>(source.Id, source.Name, curveForceAction, value1, loadCase, curveReferenceBeam);
-                    MapAbstract(source, loadBeam);
-                    return loadBeam;
+                    return CreateAction<CurveStructuralReferenceOnBeam>(source, context, reference =>
+                        new StructuralCurveAction<CurveStructuralReferenceOnBeam>(source.Id, source.Name, curveForceAction, value1, loadCase, reference));
                 case CurveForceAction.Rib:
-                    var curveReferenceRib = context.Mapper.Map<CurveStructuralReferenceOnRib>(source, GetAction(context));
-                    var loadRib = new StructuralCurveAction<CurveStructuralReferenceOnRib>(source.Id, source.Name, curveForceAction, value1, loadCase, curveReferenceRib);
-                    MapAbstract(source, loadRib);
-                    return loadRib;
+                    return CreateAction<CurveStructuralReferenceOnRib>(source, context, reference =>
+                        new StructuralCurveAction<CurveStructuralReferenceOnRib>(source.Id, source.Name, curveForceAction, value1, loadCase, reference));
                 case CurveForceAction.Edge:
-                    var curveReferenceEdge = context.Mapper.Map<CurveStructuralReferenceOnEdge>(source, GetAction(context));
-                    var load = new StructuralCurveAction<CurveStructuralReferenceOnEdge>(source.Id, source.Name, curveForceAction, value1, loadCase, curveReferenceEdge);
-                    MapAbstract(source, load);
-                    return load;
+                    return CreateAction<CurveStructuralReferenceOnEdge>(source, context, reference =>
+                        new StructuralCurveAction<CurveStructuralReferenceOnEdge>(source.Id, source.Name, curveForceAction, value1, loadCase, reference));
                 default:
                     // Reached for any force-action value other than Beam, Rib or Edge.
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(source),
+                        curveForceAction,
+                        $"The force action of curve load '{source.Name}' ({source.Id}) is not supported. Supported are Beam, Rib and Edge.");
             }
         }
 
@@ -67,6 +66,20 @@
             // Builds an options callback that sets every item of the current context as the
             // reference dictionary of the nested mapping.
             return opt => { opt.SetReferenceDictionary(context.GetAllItems()); };
+        }
+
+        // Runs the steps that every supported force-action kind shares. The kinds differ only in the
+        // reference type and in the concrete action that the construct callback creates from it.
+        private StructuralCurveActionAbstract<ActionDirection, ForcePerLength> CreateAction<TReference>(
+            BimPlusStructuralCurveAction source,
+            ResolutionContext context,
+            Func<TReference, StructuralCurveActionAbstract<ActionDirection, ForcePerLength>> construct)
+        {
+            // GetAction hands the nested Map call the same reference items this conversion sees.
+            var reference = context.Mapper.Map<TReference>(source, GetAction(context));
+            var action = construct(reference);
+            MapAbstract(source, action);
+            return action;
         }
 
         private void MapAbstract(BimPlusStructuralCurveAction source, StructuralCurveActionAbstract<ActionDirection, ForcePerLength> dest)
@@ -85,8 +98,8 @@
             else
             {
                 // Absolute points are read as metres, and a missing absolute point stays null.
-                dest.StartPointAbsolute = source.StartPointAbsolute.HasValue ? Length.FromMeters(source.StartPointAbsolute.Value) : (Length?)null;
-                dest.EndPointAbsolute = source.EndPointAbsolute.HasValue ? Length.FromMeters(source.EndPointAbsolute.Value) : (Length?)null;
+                dest.StartPointAbsolute = ToOptionalQuantity(source.StartPointAbsolute, meters => Length.FromMeters(meters));
+                dest.EndPointAbsolute = ToOptionalQuantity(source.EndPointAbsolute, meters => Length.FromMeters(meters));
                 dest.StartPointRelative = null;
                 dest.EndPointRelative = null;
             }
@@ -96,7 +109,7 @@
             dest.EccentricityEz = Length.FromMillimeters(source.EccentricityEz);
             // Value2 is optional: null stays null, and any other value is read as kN/m like
             // Value1.
-            dest.Value2 = source.Value2 == null ? (ForcePerLength?)null : ForcePerLength.FromKilonewtonsPerMeter(source.Value2.Value);
+            dest.Value2 = ToOptionalQuantity(source.Value2, value => ForcePerLength.FromKilonewtonsPerMeter(value));
             // A Type whose integer value equals int.MaxValue marks a load type outside the enum.
             // In that case the free-text TypeOther is used instead of the enum value.
             dest.Type = (int) source.Type == int.MaxValue ? new FlexibleEnum<ActionLoadType>(source.TypeOther) : new FlexibleEnum<ActionLoadType>(source.Type);
@@ -109,5 +122,14 @@
             dest.Origin = source.Origin;
             dest.ParentId = source.ParentId;
         }
+
+        // Turns an optional number into an optional quantity: null stays null, and any other value,
+        // zero included, goes through the given unit conversion.
+        private static TQuantity? ToOptionalQuantity<TNumber, TQuantity>(TNumber? number, Func<TNumber, TQuantity> convert)
+            where TNumber : struct
+            where TQuantity : struct
+        {
+            return number.HasValue ? convert(number.Value) : (TQuantity?)null;
+        }
     }
 }
